Stepping through plane and waypoint markers with the next and previous buttons visits them in the order their icons happened to be activated. That order has nothing to do with where the targets are, so each press can swing the camera from one side of the screen to the other, and the order changes as planes are pooled and reused. Next should move clockwise around the screen centre to the following marker, and previous anticlockwise, starting from where that marker's target appears on screen or where its edge arrow points. Designers should still be able to switch an icon back to activation order.

Every active icon joins a circular doubly linked list that starts at `firstIcon` and ends at `lastUsedIcon`. `AddToRing` appends a newly activated icon after `lastUsedIcon`, and the getters `NextIcon` and `PrevIcon` return the stored `nextIcon` and `prevIcon` links. The player input code takes `firstIcon` or `lastUsedIcon` as a starting point, follows `NextIcon` or `PrevIcon`, and calls `TellCameraToTrackObject`. Step order is therefore activation order, and activation order depends only on when `SetArrow` ran for a pooled icon. It is unrelated to where the target is. Icons also leave and rejoin the ring as their targets change, so the order keeps reshuffling during play.

A worked example shows the problem. Take a 1920 by 1080 screen and three icons activated in the order A, B, C. A's target projects to (1700, 540), on the right. B's target is at (200, 540), on the left. C's target is at (960, 1000), near the top. Today, pressing next from A goes to B, which crosses the whole screen. The following press goes up to C, and the one after that goes back to the right. Nothing in that sequence follows what the player sees.

What I want is a spatial order that matches the HUD. The edge arrows are already placed by their direction from the screen centre, so the natural order is the bearing of each target around the centre, measured clockwise from straight up. For on-screen targets the bearing follows the marker's position. For off-screen targets it follows the direction the edge arrow points, mirrored for targets behind the camera, exactly as `LateUpdate` already mirrors it.

The bearing has to be worked out when the player presses, not cached from the last `LateUpdate`. An icon activated in the same frame as the press has not been through `LateUpdate` yet. The camera may also have moved since the last frame. So I am splitting the projection out of `LateUpdate` into a helper, `GetScreenDirection`. It projects the target with the camera, takes the offset from the screen centre, negates it when `z` is negative, and falls back to (0, -1) when the offset is shorter than 0.001.

`LateUpdate` will call this helper for both `screenPoint` and `direction` and keep everything else: the on-screen test, the edge scaling and the arrow angle. Because the direction is computed with the same arithmetic as before, the markers and arrows land in exactly the same places and rotations.

`GetBearing` turns the direction into degrees with the same `System.Math.Atan2` call that `LateUpdate` already uses. It takes 90 minus that angle and adds 360 when the result is negative, which gives a value in the range 0 to 360. Straight up is 0, right is 90, down is 180 and left is 270. When there is no target or no camera, it returns `float.MaxValue` so that such icons sort after every real bearing instead of breaking the walk.

Equal bearings are common: two planes in formation, or two targets both behind the camera and pointing the same way. A comparison on bearing alone would then have no strict "after", and next could bounce between the two or skip one of them. To avoid that, each icon gets a sequence number from a static counter at the moment it joins the ring. `CompareOrder` compares by bearing first and by that number second, which makes the order total and stable, and ties fall back to activation order.

`FindScreenNeighbour` walks the existing ring once, from `nextIcon` until it comes back to `this`. Clockwise, it keeps the smallest key strictly after its own key. It also keeps the smallest key overall as the wrap-around answer, for when nothing lies further clockwise. Anticlockwise is the same search with the comparison's sign flipped: the largest key before its own, or else the largest overall.

A ring holding only this icon skips the loop and returns `this`, so "never null" still holds. The walk is linear in the number of active icons and only runs on a button press, so its cost does not matter. I considered re-sorting the linked list itself every frame. That would be more code, and it would make `firstIcon` jump around under the input code's feet. I also considered sorting by distance from the camera, but that does not match the two-dimensional layout the player is looking at.

The ring links, `firstIcon` and `lastUsedIcon` stay exactly as they are. The input code reads those statics directly to choose its starting point, and the activation-order mode needs the links. Only the getters decide which neighbour to report. A public `stepInScreenOrder` flag, on by default, chooses between the screen walk and the stored `nextIcon`/`prevIcon`. That lets a prefab opt back into the old behaviour.

Off the ring, the getters still return `firstIcon` or `lastUsedIcon`, or `this`, as before. I am leaving the start point alone: the first press from nothing still lands on `firstIcon`, and every press after that moves spatially.

With the same example, the bearings are A 90, B 270 and C 0. Next from A now goes to B, because nothing sits between 90 and 270 clockwise. Next from B wraps to C, the smallest bearing, and next from C goes to A. Previous from A goes to C. The camera now turns through right, left-over-the-bottom, top, in one direction, instead of jumping in activation order. If A and C both sat at bearing 90, with A activated first, next from A would go to C through the tie-break, and next from C would go on to B.

Several other places need small updates. The class summary and the two getter summaries describe activation order and need to mention screen order. A new static counter and a per-icon `ringOrder` field are needed. `AddToRing` assigns the number only when the icon actually enters the ring. An icon that is already in the ring and gets `SetArrow` again keeps its place in ties. `RemoveFromRing` needs no change, because a stale number on an icon that is out of the ring is never read.

Tests should pin down the following. Three icons with targets placed right, left and top of a known camera view step right, then left, then top with next, and the reverse with previous. A single icon returns itself. Two icons with identical bearings are both visited, in activation order. A target behind the camera takes the mirrored bearing. Clearing `stepInScreenOrder` restores the plain ring order. The existing sprite assertions should still pass, because the placement and sprite choice in `LateUpdate` are unchanged.

@@ -5,6 +5,8 @@
 /// HUD marker of a plane or waypoint (pooled in the "TrackPlanePool"). Drawn over its target with the sprite of its
 /// type, or as an arrow on the screen edge pointing at the target when that is off screen.
 /// Active icons form a ring (firstIcon ... lastUsedIcon) that the player steps through to point the camera at a target.
+/// Stepping goes clockwise around the screen centre (by where the marker or edge arrow is) unless stepInScreenOrder is off,
+/// in which case it follows the order the icons were activated in.
 /// </summary>
 public class TrackPlaneOnScreenIcon : MonoBehaviour
 {
@@ -24,6 +26,9 @@
 	public Sprite[] arrowSprites;		// edge arrow pointing up (turned toward the target), indexed by SpriteType
 	public GameObject eyeIcon;			// shown while the camera tracks this icon's target
 	public float screenEdgeMargin = 40.0f;	// pixels kept between an edge arrow and the screen edge
+	public bool stepInScreenOrder = true;	// Next/Prev go clockwise around the screen centre instead of in activation order
+
+	private static int ringCounter;
 
 	public static TrackPlaneOnScreenIcon firstIcon;
 	public static TrackPlaneOnScreenIcon lastUsedIcon;
@@ -32,32 +37,33 @@
 	private TrackPlaneOnScreenIcon prevIcon;
 	private bool isInRing;
 	private bool isRegistered;
+	private int ringOrder;				// activation order, breaks ties between equal screen bearings
 
 	private GameObject target;
 	private SpriteType spriteType;
 
 	/// <summary>
-	/// The next active icon (wraps around). Never null.
+	/// The next active icon (wraps around): clockwise on screen, or in activation order. Never null.
 	/// </summary>
 	public TrackPlaneOnScreenIcon NextIcon
 	{
 		get
 		{
 			if (isInRing)
-				return nextIcon;
+				return stepInScreenOrder ? FindScreenNeighbour(true) : nextIcon;
 			return firstIcon != null ? firstIcon : this;
 		}
 	}
 
 	/// <summary>
-	/// The previous active icon (wraps around). Never null.
+	/// The previous active icon (wraps around): anticlockwise on screen, or in activation order. Never null.
 	/// </summary>
 	public TrackPlaneOnScreenIcon PrevIcon
 	{
 		get
 		{
 			if (isInRing)
-				return prevIcon;
+				return stepInScreenOrder ? FindScreenNeighbour(false) : prevIcon;
 			return lastUsedIcon != null ? lastUsedIcon : this;
 		}
 	}
@@ -85,7 +91,9 @@
 		if (mainCamera == null)
 			return;
 
-		Vector3 screenPoint = mainCamera.WorldToScreenPoint(target.transform.position);
+		Vector3 screenPoint;
+		Vector2 direction;
+		GetScreenDirection(mainCamera, out screenPoint, out direction);
 		float width = Screen.width;
 		float height = Screen.height;
 
@@ -101,17 +109,8 @@
 			return;
 		}
 
-		// Direction from the screen centre; behind the camera the projection is mirrored
+		// Direction from the screen centre was worked out with the screen point (mirrored behind the camera)
 		Vector2 centre = new Vector2(width * 0.5f, height * 0.5f);
-		Vector2 direction = new Vector2(screenPoint.x - centre.x, screenPoint.y - centre.y);
-		if (screenPoint.z < 0.0f)
-		{
-			direction = direction * -1.0f;
-		}
-		if (direction.magnitude < 0.001f)
-		{
-			direction = new Vector2(0.0f, -1.0f);
-		}
 
 		// Push the arrow out to the edge of the screen (minus the margin)
 		float halfWidth = Mathf.Max(centre.x - screenEdgeMargin, 0.0f);
@@ -213,10 +212,97 @@
 		return iconImage != null ? iconImage.sprite : null;
 	}
 
+	/// <summary>
+	/// Projects the target and gives its direction from the screen centre, mirrored when it is behind the camera.
+	/// False when there is no target or camera.
+	/// </summary>
+	private bool GetScreenDirection (Camera _camera, out Vector3 _screenPoint, out Vector2 _direction)
+	{
+		_screenPoint = Vector3.zero;
+		_direction = Vector2.zero;
+		if (target == null || _camera == null)
+			return false;
+
+		_screenPoint = _camera.WorldToScreenPoint(target.transform.position);
+		_direction = new Vector2(_screenPoint.x - Screen.width * 0.5f, _screenPoint.y - Screen.height * 0.5f);
+		if (_screenPoint.z < 0.0f)
+		{
+			_direction = _direction * -1.0f;
+		}
+		if (_direction.magnitude < 0.001f)
+		{
+			_direction = new Vector2(0.0f, -1.0f);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Degrees clockwise from straight up (0 to 360) of the target around the screen centre; float.MaxValue without one.
+	/// </summary>
+	private float GetBearing (Camera _camera)
+	{
+		Vector3 screenPoint;
+		Vector2 direction;
+		if (!GetScreenDirection(_camera, out screenPoint, out direction))
+			return float.MaxValue;
+
+		float bearing = 90.0f - (float)System.Math.Atan2(direction.y, direction.x) * (180.0f / (float)System.Math.PI);
+		if (bearing < 0.0f)
+		{
+			bearing += 360.0f;
+		}
+		return bearing;
+	}
+
+	private static int CompareOrder (float _bearingA, int _orderA, float _bearingB, int _orderB)
+	{
+		if (_bearingA != _bearingB)
+			return _bearingA < _bearingB ? -1 : 1;
+		return _orderA.CompareTo(_orderB);
+	}
+
+	/// <summary>
+	/// The icon in the ring that follows this one clockwise (or anticlockwise) on screen, wrapping around. Never null.
+	/// </summary>
+	private TrackPlaneOnScreenIcon FindScreenNeighbour (bool _clockwise)
+	{
+		Camera mainCamera = Camera.main;
+		float ownBearing = GetBearing(mainCamera);
+		int sign = _clockwise ? 1 : -1;
+
+		TrackPlaneOnScreenIcon best = null;
+		float bestBearing = 0.0f;
+		TrackPlaneOnScreenIcon wrap = null;
+		float wrapBearing = 0.0f;
+
+		for (TrackPlaneOnScreenIcon icon = nextIcon; icon != null && icon != this; icon = icon.nextIcon)
+		{
+			float bearing = icon.GetBearing(mainCamera);
+			if (sign * CompareOrder(bearing, icon.ringOrder, ownBearing, ringOrder) > 0)
+			{
+				if (best == null || sign * CompareOrder(bearing, icon.ringOrder, bestBearing, best.ringOrder) < 0)
+				{
+					best = icon;
+					bestBearing = bearing;
+				}
+			}
+			if (wrap == null || sign * CompareOrder(bearing, icon.ringOrder, wrapBearing, wrap.ringOrder) < 0)
+			{
+				wrap = icon;
+				wrapBearing = bearing;
+			}
+		}
+
+		if (best != null)
+			return best;
+		return wrap != null ? wrap : this;
+	}
+
 	private void AddToRing ()
 	{
 		if (!isInRing)
 		{
+			ringOrder = ringCounter++;
 			if (firstIcon == null)
 			{
 				firstIcon = this;
